The document selection dialog repeats the same database column names and grid titles as loose text in several methods. The filter, the column setup, the column resizing and the OK handler each spell them out, and the column setup is a long run of near-identical paired assignments. A title or name corrected in one place can silently stop matching another. Please make each shared name and title live in one place and make the column setup easy to scan. The grid's appearance, filtering, errors and returned document must stay exactly as they are.

The dialog ties its parts together with plain strings. The filter expression names create_date and document_subtype_id, the column setup names both again along with id and doc_name, and the OK handler reads id and doc_name from the current row. None of these places refers to a common definition, so the compiler cannot tell that they are meant to agree. A typing slip in any one of them compiles cleanly and shows up only when the dialog runs.

The titles have the same weakness in a less obvious form. The setup gives create_date the title "Linked Date", and ResizeDocumentGridColumns later passes "Linked Date" to Grid.ResizeGridColumns. The comment on the resize method says that columns are named by display title there, so the wording shown to the user doubles as a lookup key. Someone polishing a title has little reason to suspect that another method depends on it.

The setup is also hard to read. Each displayed column takes two statements, one for VisibleIndex and one for Title, and each hidden column takes two more, setting VisibleIndex to 0 and Visible to false. With eight displayed and seven hidden columns, that makes thirty assignments that repeat the full Columns lookup every time. Checking that the positions run from 1 to 8, or that every hidden column gets both settings, means comparing long lines by eye.

I want private constants for the strings that more than one method uses, and two small methods for the two kinds of column. CREATE_DATE_COLUMN, DOCUMENT_SUBTYPE_ID_COLUMN, DOC_NAME_COLUMN and ID_COLUMN cover the names, and six title constants cover what the resize step looks up. The upper-case style matches CLASS_NAME and METHOD_NAME. With that in place, a changed title reaches both the setup and the resize call by construction.

Strings that occur only in the column setup can stay as literals. "Document Type" and "Secure" are set as titles but never resized, and names such as doc_mime_type matter only where the column is hidden. Naming them too would give a long list of constants with a single use each and hide the useful signal, which is that a named string is shared. The literal beside its ShowColumn or HideColumn call already says everything a reader needs.

I considered one array describing every column, with a loop for the setup and another for the resizing. It fits less well than it first seems. The resize calls take "Database Name" before "Name" and "Linked By", while the display positions put it last, and two displayed columns are not resized at all. A single table would need an extra flag and a second ordering, or would quietly change the resize order. Explicit calls keep both orders as they are and read more directly.

Order within the setup deserves the same care. Assigning VisibleIndex may well move other columns in the grid, so the sequence could affect the final layout. I therefore keep the displayed columns first, from 1 through 8, then the hidden ones starting with id and ending with document_subtype_id. ShowColumn sets the position before the title, and HideColumn sets position 0 before turning visibility off, which is the order the paired statements use today.

Error handling decides the shape of the two methods. The methods here commonly catch exceptions and either push a frame onto a TortaraException or wrap the failure in a new one. If ShowColumn did that too, a missing column would arrive with an extra frame and a different innermost method name. So neither method catches anything, and the failure travels straight to the handlers in SetGridColumnProperties, which record it as they do now. A short comment explains this, because the absence of a try block otherwise looks like an oversight.

The filter can be checked with values. Suppose the From date is 15 January 2024, the To date is 15 July 2024, and the machine uses the usual US English formats. The present format string yields create_date >= #1/15/2024 12:00:00 AM# AND create_date < #7/16/2024 12:00:00 AM# with a trailing space. In the new form the column name is argument 0, used twice, and the dates are arguments 1 and 2, so the resulting text is character for character the same.

If the combo then holds subtype 3, the present code appends AND document_subtype_id = 3 and another trailing space. The new call passes the column constant as argument 0 and the selected value as argument 1, which gives the same suffix. With a null or DBNull selection the condition around that assignment is false in both versions, so only the date range applies. The dates still go through the same ToString calls, so whatever the current culture does to them is unchanged; that is a separate question from naming the columns.

The column setup can be followed the same way. For linked_by_display_id, the present statements set VisibleIndex to 6 and Title to "Linked By". ShowColumn("linked_by_display_id", 6, LINKED_BY_TITLE) makes the same two assignments with the same values. The difference appears with a later rename: if a maintainer decides on "Added By" today and touches only the setup, the resize step still asks for "Linked By"; with one constant, both ask for "Added By".

The OK handler needs only its two cell lookups switched to the constants. The cast of id to int stays, as does the ToString on doc_name, so the results keep their types and values. That matters outside the dialog: the import dialog reads DocumentID and DocumentName once the selection is made, and the PDF viewer reads DocumentID. Those public fields keep their names and meaning, and everything new is private, so no caller has to change.

Constants carry little runtime risk, since the compiler substitutes their values where they are used. The real risk is a transcription slip, such as swapping two titles or skipping a position. I would compare every call with the pair it replaces: eight titles and positions, then seven hidden names. The constants should also sit next to CLASS_NAME, where a reader looks for values shared across the class, with a comment saying that the titles are lookup keys as well as text.

A useful test would bind a table holding all fifteen columns, run the setup, and assert the title of each displayed column, the visibility of each hidden one, and the resulting column order. A second check would compare the RowFilter text for a fixed date range, with and without a subtype, against the literal strings above. A third would leave out one column and confirm that the resulting TortaraException still names SetGridColumnProperties. Those three pin down what has to survive: the layout, the filter and the error trail.

@@ -34,6 +34,24 @@
         /// </summary>
         private string CLASS_NAME = "DocumentSelectDialog";
 
+        /// <summary>
+        /// Result set columns that more than one method in this class refers to.
+        /// </summary>
+        private const string CREATE_DATE_COLUMN = "create_date";
+        private const string DOCUMENT_SUBTYPE_ID_COLUMN = "document_subtype_id";
+        private const string DOC_NAME_COLUMN = "doc_name";
+        private const string ID_COLUMN = "id";
+
+        /// <summary>
+        /// Grid titles that are both shown to the user and used to look columns up for resizing.
+        /// </summary>
+        private const string LINKED_DATE_TITLE = "Linked Date";
+        private const string DOCUMENT_SUBTYPE_TITLE = "Document Subtype";
+        private const string DESCRIPTION_TITLE = "Description";
+        private const string NAME_TITLE = "Name";
+        private const string LINKED_BY_TITLE = "Linked By";
+        private const string DATABASE_NAME_TITLE = "Database Name";
+
         private int _patientID;
         private int _siteID;
         private int _documentSubtypeID;
@@ -116,12 +134,12 @@
             const string METHOD_NAME = "ResizeDocumentGridColumns";
             try
             {
-                Grid.ResizeGridColumns(grdDocuments, "Linked Date");
-                Grid.ResizeGridColumns(grdDocuments, "Document Subtype");
-                Grid.ResizeGridColumns(grdDocuments, "Description");
-                Grid.ResizeGridColumns(grdDocuments, "Database Name");
-                Grid.ResizeGridColumns(grdDocuments, "Name");
-                Grid.ResizeGridColumns(grdDocuments, "Linked By");
+                Grid.ResizeGridColumns(grdDocuments, LINKED_DATE_TITLE);
+                Grid.ResizeGridColumns(grdDocuments, DOCUMENT_SUBTYPE_TITLE);
+                Grid.ResizeGridColumns(grdDocuments, DESCRIPTION_TITLE);
+                Grid.ResizeGridColumns(grdDocuments, DATABASE_NAME_TITLE);
+                Grid.ResizeGridColumns(grdDocuments, NAME_TITLE);
+                Grid.ResizeGridColumns(grdDocuments, LINKED_BY_TITLE);
             }
             catch (TortaraException ex)
             {
@@ -178,13 +196,14 @@
                 // created at 23:59 on the To date still matches. The trailing space lets the
                 // subtype clause be appended directly.
                 _filteredGridData.RowFilter = string.Format(
-                    "create_date >= #{0}# AND create_date < #{1}# ", dteFromDate.Value.Date.ToString(),    dteToDate.Value.Date.AddDays(1).ToString());
+                    "{0} >= #{1}# AND {0} < #{2}# ", CREATE_DATE_COLUMN,
+                    dteFromDate.Value.Date.ToString(), dteToDate.Value.Date.AddDays(1).ToString());
                 // A null or DBNull selection adds no subtype condition, so only the date range
                 // applies.
                 if (cboDocSubtype.SelectedValue != null && cboDocSubtype.SelectedValue != DBNull.Value)
                 {
                     _filteredGridData.RowFilter +=
-                        string.Format("AND document_subtype_id = {0} ", cboDocSubtype.SelectedValue.ToString()); ;
+                        string.Format("AND {0} = {1} ", DOCUMENT_SUBTYPE_ID_COLUMN, cboDocSubtype.SelectedValue.ToString());
                 }
                 // ToTable copies the matching rows into a new DataTable, so _boundGridTable is
                 // replaced on every filter change.
@@ -244,50 +263,22 @@
                 // BeginInit and EndInit group the column changes into a single update.
                 grdDocuments.BeginInit();
                 
-                grdDocuments.Columns["create_date"].VisibleIndex = 1;
-                grdDocuments.Columns["create_date"].Title = "Linked Date";
-                
-                grdDocuments.Columns["document_type_description"].VisibleIndex = 2;
-                grdDocuments.Columns["document_type_description"].Title = "Document Type";
-                
-                grdDocuments.Columns["document_subtype_description"].VisibleIndex = 3;
-                grdDocuments.Columns["document_subtype_description"].Title = "Document Subtype";
-                
-                grdDocuments.Columns["doc_description"].VisibleIndex = 4;
-                grdDocuments.Columns["doc_description"].Title = "Description";
-                
-                grdDocuments.Columns["doc_name"].VisibleIndex = 5;
-                grdDocuments.Columns["doc_name"].Title = "Name";
-                
-                grdDocuments.Columns["linked_by_display_id"].VisibleIndex = 6;
-                grdDocuments.Columns["linked_by_display_id"].Title = "Linked By";
-                
-                grdDocuments.Columns["is_secure"].VisibleIndex = 7;
-                grdDocuments.Columns["is_secure"].Title = "Secure";
-                
-                grdDocuments.Columns["document_storage_db_name"].VisibleIndex = 8;
-                grdDocuments.Columns["document_storage_db_name"].Title = "Database Name";
-
-                grdDocuments.Columns["id"].VisibleIndex = 0;
-                grdDocuments.Columns["id"].Visible = false;
-
-                grdDocuments.Columns["document_storage_type_desc"].VisibleIndex = 0;
-                grdDocuments.Columns["document_storage_type_desc"].Visible = false;
-
-                grdDocuments.Columns["doc_mime_type"].VisibleIndex = 0;
-                grdDocuments.Columns["doc_mime_type"].Visible = false;
-
-                grdDocuments.Columns["document_storage_document_id"].VisibleIndex = 0;
-                grdDocuments.Columns["document_storage_document_id"].Visible = false;
-
-                grdDocuments.Columns["document_storage_type_id"].VisibleIndex = 0;
-                grdDocuments.Columns["document_storage_type_id"].Visible = false;
-
-                grdDocuments.Columns["modified_date"].VisibleIndex = 0;
-                grdDocuments.Columns["modified_date"].Visible = false;
-                        
-                grdDocuments.Columns["document_subtype_id"].VisibleIndex = 0;
-                grdDocuments.Columns["document_subtype_id"].Visible = false;
+                ShowColumn(CREATE_DATE_COLUMN, 1, LINKED_DATE_TITLE);
+                ShowColumn("document_type_description", 2, "Document Type");
+                ShowColumn("document_subtype_description", 3, DOCUMENT_SUBTYPE_TITLE);
+                ShowColumn("doc_description", 4, DESCRIPTION_TITLE);
+                ShowColumn(DOC_NAME_COLUMN, 5, NAME_TITLE);
+                ShowColumn("linked_by_display_id", 6, LINKED_BY_TITLE);
+                ShowColumn("is_secure", 7, "Secure");
+                ShowColumn("document_storage_db_name", 8, DATABASE_NAME_TITLE);
+
+                HideColumn(ID_COLUMN);
+                HideColumn("document_storage_type_desc");
+                HideColumn("doc_mime_type");
+                HideColumn("document_storage_document_id");
+                HideColumn("document_storage_type_id");
+                HideColumn("modified_date");
+                HideColumn(DOCUMENT_SUBTYPE_ID_COLUMN);
                 
                 grdDocuments.EndInit();
             }
@@ -304,6 +295,22 @@
             {
                 throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
             }
+        }
+
+        /// <summary>
+        /// ShowColumn and HideColumn catch nothing themselves, so a missing column is still
+        /// reported under the SetGridColumnProperties frame.
+        /// </summary>
+        private void ShowColumn(string columnName, int visibleIndex, string title)
+        {
+            grdDocuments.Columns[columnName].VisibleIndex = visibleIndex;
+            grdDocuments.Columns[columnName].Title = title;
+        }
+
+        private void HideColumn(string columnName)
+        {
+            grdDocuments.Columns[columnName].VisibleIndex = 0;
+            grdDocuments.Columns[columnName].Visible = false;
         }
 
         private void BindDocumentSubtypesCombo()
@@ -369,8 +376,8 @@
                     // Reads from CurrentRow and casts id straight to int, so the id column must
                     // hold a non-null integer. For doc_name, a DBNull value becomes an empty
                     // string through ToString.
-                    DocumentID = (int)((Xceed.Grid.DataRow) grdDocuments.CurrentRow).Cells["id"].Value;
-                    DocumentName = ((Xceed.Grid.DataRow)grdDocuments.CurrentRow).Cells["doc_name"].Value.ToString();
+                    DocumentID = (int)((Xceed.Grid.DataRow)grdDocuments.CurrentRow).Cells[ID_COLUMN].Value;
+                    DocumentName = ((Xceed.Grid.DataRow)grdDocuments.CurrentRow).Cells[DOC_NAME_COLUMN].Value.ToString();
                     this.Close();
                 }
                 else
